During mission dialogue, an actor's head can aim at the wrong place. If a line asks for look-at but the character to look at is unset or not in the conversation, the head still turns, toward whatever point an earlier line left behind, or the world origin if there was none. When the character is found, its position is read only once, so the head keeps aiming at the old spot if that character moves mid-line. The head should follow the right participant throughout the line, and stay in its animated pose when there is nobody to look at.

The fault is that two facts that belong together are decided separately. When a speak action arrives in mission dialogue, `_lookingAt` is copied straight from `speak.lookAt`. The place to look, `_lookAtPoint`, is worked out further down, in one of two branches, and only if several more conditions hold. Nothing ties the flag to the success of that later work, so the flag can be true while the point is meaningless.

There are two ways to reach that state with an assigned head bone. For the speaker, `speak.speakingTo` can be null, or the `Find` over `currentConversation.actors` can return nothing because the addressed character takes no part. For a listener, the same happens when `speak.characterData` is unset or has no matching actor. In each case the assignment to `_lookAtPoint` is skipped and `_lookingAt` stays true.

`UpdateLookAt` then trusts the flag. It computes a pitch from the vertical offset and horizontal distance between `_headBone` and `_lookAtPoint`, whatever that point happens to hold. If an earlier line set it, the head aims at the earlier character. If no line ever did, it is the default vector, which is the world origin.

A concrete case: an actor's head is at (50, 11.6, 50) and the very first mission line has look-at on but nobody in `speakingTo`. Under the present lines `_lookingAt` becomes true and `_lookAtPoint` is still (0, 0, 0), so the pitch is built from a vertical offset of -11.6 and a horizontal distance of about 70.7. The head dips toward a spot that has nothing to do with the scene. What I want is for `_lookingAt` to be false here, so the animated rotation is the target.

The second weakness is that the point is a snapshot. It is built from `speakingTo.actor.transform.position` at the moment the action is received and is not refreshed in `UpdateLookAt`. Take a speaker whose head is 1.6 above its root, standing at the origin, addressing a character with `headHeight` 1.0 at (0, 0, 4). The blended height is 1.6 + (1.0 - 1.6) × 0.666, about 1.2, so the point is (0, 1.2, 4). If the listener walks to (0, 0, 1) during the line, the pitch still comes from -0.4 over a distance of 4, when it should come from -0.4 over 1. That is roughly 6 degrees of downward tilt where about 22 is needed.

Both problems go away if I remember whom the head follows instead of only where that character was. I will keep an `Actor_Conversation` reference in `_lookAtTarget`, and derive `_lookingAt` from whether that reference exists. Then the flag cannot be true after a speak action that found nobody, and the position can be read again whenever it is needed.

The smaller alternative is to clear `_lookingAt` in each place where the lookup fails. That means else branches in both the speaker and the listener code, which already carry near-identical copies of the height calculation, and it leaves the moving-target problem alone. Choosing the target once, before the speaker branch, is easier to get right. `FindLookAtTarget` holds the rule that a speaker looks at the addressed character and everyone else looks at the speaker, and the listener branch then has no work left and can go.

I considered recomputing the whole point every frame, height included, but the height depends on the actor's own head position above its root, and that moves with the animation. Feeding it back each frame would let the aim bob with the pose. So `SetLookAtTarget` fixes `_lookAtHeight` when the line starts, using the same 0.666 blend as now, and only the target's root position is refreshed. For a target that stands still, the resulting point is exactly the one computed today.

The refresh belongs at the top of the `_lookingAt` branch in `UpdateLookAt`, before the debug ray and the angle, so both use the current position. It costs one transform read per actor that is looking at someone. The lookup through the actor list still happens only once per line, since the participants of a line do not need to be searched for every frame.

A target can also disappear mid-line, for example if its object is destroyed. Unity's null comparison covers that: the refresh is skipped and the last known point remains in use until the next speak action or the end of the conversation. I prefer that to a null dereference in a late update, and it is also why `SetLookAtTarget` fills in `_lookAtPoint` immediately instead of waiting for the first refresh.

The protected members need some care, because `Actor_Animation_Fighter` and `Actor_Animation_NPC` both derive from this class. `_lookingAt` and `_lookAtPoint` therefore keep their names and types. If a derived class sets both by hand with no conversation target, which still has to be checked, `UpdateLookAt` honours them as before, because it only overwrites the point when `_lookAtTarget` is set.

Ending the conversation has to drop the target as well as the flag. Calling `SetLookAtTarget(null)` in `StopConversationReceived` does both, so no reference to a former partner lingers. An actor without a head bone gets no target either, because `FindLookAtTarget` returns null before it searches; that matters since `SetLookAtTarget` reads the bone's position. Such a setup is realistic, as `PlayerBuilder` fills in `_animator` on the component and probably leaves the bone empty.

Conversation types other than mission dialogue still never turn the head. Today those lines can compute a point that is then unused, because the flag is false; with the target chosen behind the type check, that work is simply not done. Lip flap for the speaker is independent of all this and keeps its 0.5 target weight. The comment on the speaker branch does need new wording, because that branch no longer decides where the speaker looks.

A test should pin down four things. A mission line with look-at on and a null or absent addressee must leave `_lookingAt` false, even straight after a line that had a valid target. A valid line must give the same point as today while the target is still, about (0, 1.2, 4) in my example, and (0, 1.2, 1) after the target has walked closer and a late update has run. A listener must follow the speaker in the same way. Stopping the conversation must clear both the flag and the target.

@@ -39,7 +39,18 @@
 	protected Quaternion _targetHeadRotation;
 	protected Quaternion _currentHeadRotation;
 	protected bool _lookingAt;
+	/// <summary>
+	/// The point the head pitches toward. It is refreshed every LateUpdate while _lookAtTarget is set.
+	/// </summary>
 	protected Vector3 _lookAtPoint;
+	/// <summary>
+	/// The participant the head follows during the current line, or null when there is nobody.
+	/// </summary>
+	protected Actor_Conversation _lookAtTarget;
+	/// <summary>
+	/// Height above the target's root that the head aims at, fixed when the target is chosen.
+	/// </summary>
+	protected float _lookAtHeight;
 
 	public override void AssignActorReferences(Actor newActor)
 	{
@@ -254,14 +265,15 @@
 		{
 			ConAct_Speak speak = (ConAct_Speak)action;
 
-			// Head look-at is enabled only in mission dialogue.
-			if (action.parentConversation.conversationType == Conversation.ConversationType.MissionDialogue)
-				_lookingAt = speak.lookAt;
-			else
-				_lookingAt = false;
-
-			// This branch runs when this actor is the speaker. In it, the speaker looks toward the
-			// character it addresses.
+			// Head look-at is enabled only in mission dialogue, and only when the line gives this
+			// actor somebody to look at. In every other case the head is released.
+			Actor_Conversation lookAtTarget = null;
+			if (action.parentConversation.conversationType == Conversation.ConversationType.MissionDialogue && speak.lookAt)
+				lookAtTarget = FindLookAtTarget(speak);
+			SetLookAtTarget(lookAtTarget);
+
+			// This branch runs when this actor is the speaker. Only the speaker plays talk clips
+			// and lip flap.
 			if (_conversation.characterData == speak.characterData)
 			{
 				if (speak.speakerAnimationClip != null)
@@ -295,34 +307,6 @@
 				{
 					_targetLipFlapWeight = 0.5f;
 				}
-
-				if (speak.lookAt && _headBone != null && speak.speakingTo != null)
-				{
-					Actor_Conversation speakingTo = _conversation.currentConversation.actors.Find(x => x.characterData == speak.speakingTo);
-					if (speakingTo != null)
-					{
-						// calc dist from head to root motion
-						float dist = _headBone.position.y - actor.transform.position.y;
-						// The target height blends this actor's head height with the listener's,
-						// two-thirds toward the listener. For example, own 1.6 and listener 1.0
-						// give 1.6 + (1.0 - 1.6) × 0.666 ≈ 1.2.
-						_lookAtPoint = speakingTo.actor.transform.position + Mathf.Lerp(dist, speakingTo.headHeight, 0.666f) * Vector3.up;
-					}
-				}
-			}
-			else
-			{
-				// A listener turns toward the speaking character instead.
-				if (speak.lookAt && _headBone != null && speak.characterData != null)
-				{
-					Actor_Conversation speakingTo = _conversation.currentConversation.actors.Find(x => x.characterData == speak.characterData);
-					if (speakingTo != null)
-					{
-						// calc dist from head to root motion
-						float dist = _headBone.position.y - actor.transform.position.y;
-						_lookAtPoint = speakingTo.actor.transform.position + Mathf.Lerp(dist, speakingTo.headHeight, 0.666f) * Vector3.up;
-					}
-				}
 			}
 		}
 		else if (action is ConAct_Animation)
@@ -344,7 +328,7 @@
 
 	private void StopConversationReceived(Conversation conversation)
 	{
-		_lookingAt = false;
+		SetLookAtTarget(null);
 	}
 
 	private void UpdateLipFlap()
@@ -373,6 +357,11 @@
 		{
 			if (_lookingAt)
 			{
+				// The target may move during a line. If it has been destroyed, the last known point
+				// stays in use.
+				if (_lookAtTarget != null)
+					UpdateLookAtPoint();
+
 				Debug.DrawRay(_lookAtPoint, Vector3.up, Color.magenta);
 				// The pitch comes from the vertical offset and the horizontal distance to the
 				// target.
@@ -393,6 +382,50 @@
 		}
 	}
 
+	/// <summary>
+	/// The speaker looks at the character it addresses and everyone else looks at the speaker.
+	/// Returns null when that character is not set or takes no part in the conversation.
+	/// </summary>
+	private Actor_Conversation FindLookAtTarget(ConAct_Speak speak)
+	{
+		if (_headBone == null)
+			return null;
+
+		if (_conversation.characterData == speak.characterData)
+		{
+			if (speak.speakingTo == null)
+				return null;
+
+			return _conversation.currentConversation.actors.Find(x => x.characterData == speak.speakingTo);
+		}
+
+		if (speak.characterData == null)
+			return null;
+
+		return _conversation.currentConversation.actors.Find(x => x.characterData == speak.characterData);
+	}
+
+	private void SetLookAtTarget(Actor_Conversation target)
+	{
+		_lookAtTarget = target;
+		_lookingAt = target != null;
+
+		if (_lookingAt)
+		{
+			// calc dist from head to root motion
+			float dist = _headBone.position.y - actor.transform.position.y;
+			// The height blends this actor's head height with the target's, two-thirds toward the
+			// target. For example, own 1.6 and target 1.0 give 1.6 + (1.0 - 1.6) × 0.666 ≈ 1.2.
+			_lookAtHeight = Mathf.Lerp(dist, target.headHeight, 0.666f);
+			UpdateLookAtPoint();
+		}
+	}
+
+	private void UpdateLookAtPoint()
+	{
+		_lookAtPoint = _lookAtTarget.actor.transform.position + _lookAtHeight * Vector3.up;
+	}
+
 	public void ResetAnimation()
 	{
 		if (_animator != null)
